The availability endpoint of a System always answers for the whole System. A client that cares about one metric group and adds `groupName` to the query string gets a 200 with everything, as if the option were not there. That is easy to mistake for a filtered answer.

Let the System availability address accept an optional `groupName` query value that limits the answer to that group. A blank or repeated value should give a 400 rather than a wider or partial answer. Requests without the option must keep working as they do now, and the endpoint's documentation should describe the option.

The action behind `Systems/{id:guid}/[controller]` takes a single argument, `id`, and hands it to `GetAvailabilityForSystemAsync`. Nothing in it looks at the query string. Whatever a client appends there is dropped without a word, and the result is built from the full System availability. For an unknown option that is normal web behaviour, but `groupName` is a natural guess here, because availability for a single group is something this controller already offers through `AvailabilityForMetricGroup`.

The values make the gap plain. Take a System with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a group called Cpu. A GET on its availability address with `?groupName=Cpu` runs `GetAvailabilityForSystemAsync` with the id and returns a 200 covering the System. The client has no hint that its filter had no effect. With the option in place, the same request reaches the group action with the id and Cpu, and the answer is about that group.

There is a second small sign that the action is unfinished. It declares an `InvalidInputViewModel` for status 400 and documents the code as the outcome of bad customization parameters, yet it has no such parameters and goes from the start of the `try` straight to the service call. An optional group gives that declared response a real meaning, so the advertised contract needs no new status code.

For the answer itself I delegate to `AvailabilityForMetricGroup` instead of calling the group service method a second time. It is an ordinary method on the same class, it checks `ModelState`, and its failure message names both the group and the System. Going through it means the two ways of asking for a group cannot drift apart in result or in errors. Copying its body into the System action would work today, but every later change would then have to be made twice.

Another way would be to load the System's availability and drop the other groups in the controller. I decide against it. It would fetch more than is needed, it would tie this class to the inner shape of the availability data, and a group that the System does not have would come out as an empty result instead of whatever the group action answers for it.

The delicate part is telling a missing option from a bad one. MVC's default string binding turns an empty or whitespace value into null, so after binding `?groupName=` looks the same as no option at all. If I went by the bound argument alone, a client whose variable happened to be empty would get the entire System back, which is the very confusion I want to remove. So the check asks the raw query whether the name is present, and only then looks at the bound value.

Repeated values are the other trap. With `?groupName=Cpu&groupName=Memory` a plain string parameter keeps the first value, so the client would see Cpu and nothing about Memory being ignored. Supporting several groups would mean merging several results, and nothing here suggests how that should look. A 400 that says only one name can be given is honest and leaves room to allow more later. The blank case gets its own message, and both are recorded under the option's name in `ModelState`.

I judge blankness on the bound argument and not on the raw text for a reason. The parameter carries `Core.Attributes.Sanitize`, as a group name should, and that attribute may alter what arrives. If a value is cleaned down to nothing, the raw text still looks fine while the argument is blank or null. Testing the bound value catches that as well and stops it from falling through to the whole System.

The order inside the action follows from this. The filter check comes first, then the `ModelState` test, then the branch on `groupName`, and last the existing System call. A rejected value may well arrive as null, so `ModelState` has to be tested before the branch. For the delegated case it is tested again in the group action, which costs nothing and keeps that action safe on its own. One thing still has to be confirmed: that `Sanitize` accepts an absent value. Probably it does, but until now it has sat on an argument that is always supplied, and plain System requests would now depend on it.

Compatibility looks good. The new parameter is optional and defaults to null, so C# code that calls `Availability` with only an id still compiles. The route template stays as it is. A request without the option adds nothing to `ModelState`, skips the branch and reaches the same service call as before. What does change is a request that already carries `groupName` in its query: it used to be ignored and now either filters or is refused. Code that calls the action directly, without an HTTP request behind it, has no `Request`, so the check tolerates that and simply returns.

The name of the option goes into one constant, used by the binding attribute, by the query lookup and as the `ModelState` key. These three have to agree, or the check would look for a different name than the one being bound. The XML comments need attention too: the summary, the new parameter, and the 400 and 404 texts, since a 404 can now also mean that the group is not available to the System. In the group action I add a line saying it is also reached from the System action, so nobody changes it with only its own route in mind.

Tests should pin down five requests. Without the option, the System service method is called and the group one is not. With Cpu, the group service method receives the id and Cpu, and the System one stays untouched. With an empty value and with two values the answer is a 400 and neither service method runs. With a group the System lacks, the result matches that of the group action for the same arguments. A direct call with only an id and no HTTP context should also succeed, as that guards the null handling around `Request`.

@@ -12,6 +12,11 @@
     {
         private readonly Metrics.Api.ViewModels.IModelFactory _modelFactory;
         private readonly Metrics.Services.IMetricService _service;
+
+        /// <summary>
+        /// The query string name of the option that limits System availability to one metric group.
+        /// </summary>
+        private const string GroupFilterName = "groupName";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AvailabilityController"/> class.
@@ -35,12 +40,16 @@
         protected override Microsoft.Extensions.Logging.ILogger Logger { get; }
 
         /// <summary>
-        /// Gets information about the available time ranges for the provided System.
+        /// Gets information about the available time ranges for the provided System, optionally limited
+        /// to one metric group.
         /// </summary>
         /// <param name="id">The identifier of a System for which to get availability.</param>
+        /// <param name="groupName">
+        /// The name of the only metric group to include. Leave it out to get availability for the whole System.
+        /// </param>
         /// <response code="200">If the call is successful and System data is available.</response>
-        /// <response code="400">If the parameters for customization of the response are not valid.</response>
-        /// <response code="404">If the System with the provided identifier does not exist.</response>
+        /// <response code="400">If the group name is blank, given more than once or otherwise not valid.</response>
+        /// <response code="404">If the System does not exist or the requested group isn't available to it.</response>
         /// <response code="500">If there is a problem with the service.</response>
         [Microsoft.AspNetCore.Authorization.Authorize(Policy = "ViewMetrics")]
         [Microsoft.AspNetCore.Mvc.HttpGet("Systems/{id:guid}/[controller]", Name = "Metrics.GetSystemDataAvailability")]
@@ -48,12 +57,29 @@
         [Microsoft.AspNetCore.Mvc.ProducesResponseType(typeof(Core.Api.ViewModels.ErrorViewModel), 404)]
         [Microsoft.AspNetCore.Mvc.ProducesResponseType(typeof(Core.Api.ViewModels.InvalidInputViewModel), 400)]
         [Microsoft.AspNetCore.Mvc.ProducesResponseType(typeof(Core.Api.ViewModels.ErrorsViewModel), 500)]
-        public async System.Threading.Tasks.Task<Microsoft.AspNetCore.Mvc.IActionResult> Availability(string id)
+        public async System.Threading.Tasks.Task<Microsoft.AspNetCore.Mvc.IActionResult> Availability(
+            string id,
+            [Microsoft.AspNetCore.Mvc.FromQuery(Name = GroupFilterName)] [Core.Attributes.Sanitize] string groupName = null)
         {
             // Specific catches must precede the System.Exception catch. C# rejects a catch for a
             // derived type placed after its base type.
             try
             {
+                // A bad group filter is refused. Ignoring it would return the whole system to a
+                // client that asked for one group.
+                ValidateGroupFilter(groupName);
+                if (!ModelState.IsValid)
+                {
+                    return BadRequest("Provided options are not valid.", ModelState);
+                }
+
+                // A single group is answered by the group action, so both routes give the same
+                // resource and the same errors.
+                if (groupName != null)
+                {
+                    return await AvailabilityForMetricGroup(id, groupName);
+                }
+
                 // The guid route constraint means a non-guid id never reaches this action. The
                 // service signals an unknown system by throwing NotFoundException.
                 var availability = await _service.GetAvailabilityForSystemAsync(id);
@@ -91,6 +117,7 @@
         {
             try
             {
+                // The Availability action also calls this one when it is asked for a single group.
                 // Validation runs before the service call, so a groupName rejected during binding
                 // gives a 400 and never reaches the service.
                 if (!ModelState.IsValid)
@@ -116,5 +143,30 @@
                 return ServerError($"Failed to get data availability for metric group '{groupName}' and system '{id}'.", ex);
             }
         }
+
+        /// <summary>
+        /// Checks the optional group filter of the current request and records any problem in the model state.
+        /// </summary>
+        /// <param name="groupName">The group name as it was bound from the query string.</param>
+        private void ValidateGroupFilter(string groupName)
+        {
+            // Binding gives null for a blank value as well as for a missing one, and keeps only the
+            // first of several values. Only the raw query tells these cases apart.
+            var query = Request?.Query;
+            if (query == null || !query.TryGetValue(GroupFilterName, out var values))
+            {
+                return;
+            }
+
+            if (values.Count > 1)
+            {
+                ModelState.AddModelError(GroupFilterName, "Only one group name can be given.");
+            }
+            else if (string.IsNullOrWhiteSpace(groupName))
+            {
+                // The bound value is tested, so a name that sanitizing leaves blank is refused too.
+                ModelState.AddModelError(GroupFilterName, "The group name must not be blank.");
+            }
+        }
     }
 }
